The code that works out the display format of the numeric form item is harder to follow than the few rules it carries. One long method carries a half-built format through a nested switch, pads an empty string to get its zeros, spells the same digit pattern more than once and asks the current thread for the culture. Three identical callbacks lead into it. Make each rule readable on its own, with the grouped pattern written once. Every format string and prefix must come out exactly as today, including for unhandled formats and space-grouping cultures.

SetDisplayFormat answers three separate questions in one body: which pattern belongs to the current NumericFormat and DecimalDigits, whether the currency symbol is shown as a prefix, and whether the commas in the pattern have to become spaces for the UI culture. The rules are small, but they are threaded through a mutable format variable and a mutable prefix variable, so a reader has to simulate the method to learn what any one setting yields.

The starting value is the first obstacle. format begins as DefaultFloatFormat, and all four named cases overwrite it. It survives only when NumericFormat holds a value the switch has no case for. That is a fallback written as an initialisation, and the comment on the constant has to explain it. A default branch states the same thing where the reader looks for it.

The zeros are the second. The code declares an empty string called decimals, then reassigns it to itself padded on the right to decimalDigits characters. The result is a run of zeros, which the string constructor taking a character and a count expresses directly. Both reject a negative count, but the decimalDigits > 0 test stands in front today and stays in front, so neither ever receives one.

The third is repetition of the pattern itself. The grouped part, #,###,###,##0, is written in DefaultIntFormat, again in DefaultFloatFormat and a third time inside the interpolated string in the switch. Anyone widening the pattern must find all three, and missing one gives fields that group differently depending on their digit count. I keep the literal in DefaultIntFormat and derive the other two from it. DefaultFloatFormat remains a compile-time constant, because joining two constant strings is itself constant.

Then there is the culture lookup. Thread.CurrentThread.CurrentUICulture works, but CultureInfo.CurrentUICulture is the direct way to ask for the same value, and it does not suggest that threading matters here. The namespace import changes with it, from System.Threading to System.Globalization. The if that uses it is also squeezed onto one line with a stray semicolon after its brace, which disappears once the rule has a method of its own.

Finally, the three property-changed callbacks have identical bodies. Each ignores the old and new values and calls SetDisplayFormat, and a comment above them says so. One callback, OnFormatSettingChanged, registered by NumericFormatProperty, DecimalDigitsProperty and CurrencySymbolProperty, says it without that explanation. The old callbacks are private, so no other class can refer to them by name. I leave the as conversion inside as it stands, since a direct cast would raise a different exception if the callback were ever handed a foreign object.

For the method itself I split by question. BuildPattern takes the numeric format and the digit count and returns straight from each case. AdaptGroupSeparator takes a pattern and returns it with spaces or untouched. SetDisplayFormat keeps its name, its protected access and its empty parameter list, because a derived class may call it, and is left with choosing the prefix and writing the two results.

I considered going further and using a switch expression for the pattern. It would be shorter, but it needs a newer language version than the present lines demand, and whether the project allows that would still have to be checked. A plain switch with returns removes the mutable variable just as well. I also considered folding the prefix into BuildPattern, but that would mean returning two values from a method whose point is to return one, and the prefix rule is a single condition.

The order of operations deserves some care. Today the prefix is settled before DisplayFormat is assigned, and Control.Prefix is written last. Assigning a bindable property can trigger other code, so reading CurrencySymbol after that assignment could in principle give a different answer. I therefore compute the prefix into a local first, assign DisplayFormat second and write Control.Prefix third, which preserves the sequence.

Take NumericFormat.Number with DecimalDigits at 3 and a UI culture that groups with a comma. The present lines pad the empty string to 000 and interpolate it, giving #,###,###,##0.000, leave the prefix null and skip the replacement. Under the new lines BuildPattern joins DefaultIntFormat, a point and three zeros, which is the same #,###,###,##0.000; AdaptGroupSeparator returns it untouched, and the prefix is null because the format is not Currency.

Now take NumericFormat.Currency with DecimalDigits at 0, CurrencySymbol set to € and a UI culture whose group separator is the non-breaking space. At present the else branch picks DefaultIntFormat, the prefix becomes €, and the replacement turns the pattern into # ### ### ##0. Afterwards the conditional picks DefaultIntFormat because 0 is not greater than 0, the same replacement yields # ### ### ##0, and the prefix is again €. A negative digit count follows this path too.

The less tidy corners stay as they are. Percentage with one digit is P1 and PercentageDecimal with one digit is p1, and neither contains a comma, so the culture step has nothing to swap. A negative digit count with a percent format still produces something like P-1, since the present code does not guard it and this work is about how the rules read, not about what they decide. An unhandled NumericFormat value still gets the two-decimal pattern, and still goes through the comma replacement, because that step applies to whatever BuildPattern returns. The comparison with the non-breaking space remains ordinal: == on strings compares the same way as the Equals call.

The comments on the two constants have to move with the code. The first says DefaultIntFormat is used only when there are no decimals, which stops being true once it is also the front half of the decimal pattern. The second calls DefaultFloatFormat the starting format in SetDisplayFormat, and no starting format is left. The remarks on the percent specifiers, the bare decimal point and the plain space still hold, so I carry them to the places where those rules now live.

A test should pin the outputs, not the structure. Useful cases are Number and Currency at 3, 0 and -1 digits, both percent formats at 1 digit, and an undefined enum value cast from an integer, each under a comma-grouping UI culture and one whose separator is set to the non-breaking space. It should also switch from Currency back to Number and check that the editor's prefix returns to null, and change each of the three properties alone to show that the shared callback is registered for all of them. Such cases should give the same answers before and after the work, which is the whole claim being made.

@@ -5,7 +5,7 @@
  * CurrencySymbol each rebuild the format string through SetDisplayFormat, which writes
  * DisplayFormat (pushed to the editor by binding) and the editor's Prefix directly.
  */
-using System.Threading;
+using System.Globalization;
 using DevExpress.XamarinForms.Editors;
 using Xamarin.Forms;
 
@@ -14,15 +14,14 @@
 	public class FormItemNumericEdit : FormItemEditBase<NumericEdit>
     {
 		/// <summary>
-		/// Used only when the number format has no decimals; ten digit places with the last one
-		/// forced, so zero shows as "0".
+		/// The whole pattern when there are no decimals, and otherwise the part in front of the
+		/// decimal point; ten digit places with the last one forced, so zero shows as "0".
 		/// </summary>
 		private const string DefaultIntFormat = "#,###,###,##0";
 		/// <summary>
-		/// Starting format in SetDisplayFormat; it is kept for any NumericFormat value the switch
-		/// does not handle.
-		/// </summary>
-		private const string DefaultFloatFormat = "#,###,###,##0.00";
+		/// Fallback for any NumericFormat value that BuildPattern has no case for.
+		/// </summary>
+		private const string DefaultFloatFormat = DefaultIntFormat + ".00";
 
 		protected override string EditorStyle => "WKFormItemNumericEditStyle";
 
@@ -131,7 +130,7 @@
 				declaringType: typeof(FormItemNumericEdit),
 				defaultValue: NumericFormat.Number,
 				defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: OnNumericFormatChanged);
+                propertyChanged: OnFormatSettingChanged);
 
         public static readonly BindableProperty MinValueProperty = BindableProperty.Create(
 				propertyName: nameof(MinValue),
@@ -156,7 +155,7 @@
 				declaringType: typeof(FormItemNumericEdit),
 				defaultValue: 2,
 				defaultBindingMode: BindingMode.OneWay,
-				propertyChanged: OnDecimalDigitsChanged);
+				propertyChanged: OnFormatSettingChanged);
 
 		/// <summary>
 		/// Only used when NumericFormat is Currency; for other formats the symbol is ignored and
@@ -167,7 +166,7 @@
 				returnType: typeof(string),
 				declaringType: typeof(FormItemNumericEdit),
 				defaultBindingMode: BindingMode.OneWay,
-				propertyChanged: OnCurrencySymbolChanged);
+				propertyChanged: OnFormatSettingChanged);
 
 		public static readonly BindableProperty AllowNullValueProperty = BindableProperty.Create(
 				propertyName: nameof(AllowNullValue),
@@ -188,20 +187,10 @@
 
 
         /// <summary>
-        /// Each of these three callbacks only rebuilds the display format from the current property
-        /// values and ignores the old and new values passed in.
-        /// </summary>
-        private static void OnDecimalDigitsChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as FormItemNumericEdit).SetDisplayFormat();
-        }
-
-        private static void OnCurrencySymbolChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as FormItemNumericEdit).SetDisplayFormat();
-        }
-
-        private static void OnNumericFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        /// Shared by NumericFormat, DecimalDigits and CurrencySymbol: rebuilds the display format
+        /// from the current property values and ignores the old and new values passed in.
+        /// </summary>
+        private static void OnFormatSettingChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as FormItemNumericEdit).SetDisplayFormat();
         }
@@ -212,64 +201,53 @@
         /// </summary>
         protected void SetDisplayFormat()
 		{
-            var format = DefaultFloatFormat;
-            int decimalDigits = DecimalDigits;
-            string currencySymbol = CurrencySymbol;
-            string prefix = null;
-
-            switch (NumericFormat)
+            // Only Currency shows the symbol, so a null CurrencySymbol gives no prefix.
+            string prefix = NumericFormat == NumericFormat.Currency ? CurrencySymbol : null;
+
+            DisplayFormat = AdaptGroupSeparator(BuildPattern(NumericFormat, DecimalDigits));
+            // Assigned on every call, so switching away from Currency resets the prefix to null.
+            Control.Prefix = prefix;
+        }
+
+        /// <summary>
+        /// Returns the comma-grouped or percent pattern for the given format and precision.
+        /// </summary>
+        private static string BuildPattern(NumericFormat numericFormat, int decimalDigits)
+        {
+            switch (numericFormat)
             {
+                // A zero or negative digit count falls back to the integer format instead of
+                // producing a pattern that ends in a bare decimal point; 3 digits give
+                // "#,###,###,##0.000".
                 case NumericFormat.Number:
                 case NumericFormat.Currency:
-                {
-                    // A zero or negative digit count falls back to the integer format instead of
-                    // producing a pattern that ends in a bare decimal point.
-                    if (decimalDigits > 0)
-                    {
-                        string decimals = string.Empty;
-                        // Pads an empty string to the wanted length with zeros, e.g. 3 digits
-                        // gives "000" and the format "#,###,###,##0.000".
-                        decimals = decimals.PadRight(decimalDigits, '0');
-                        format = $"#,###,###,##0.{decimals}";
-                    }
-                    else
-                    {
-                        format = DefaultIntFormat;
-                    }
-
-                    // Number and Currency share the same pattern; Currency only adds the symbol as
-                    // a prefix, so a null CurrencySymbol gives no prefix.
-                    if (NumericFormat == NumericFormat.Currency)
-                    {
-                        prefix = currencySymbol;
-                    }
-
-                    break;
-                }
+                    return decimalDigits > 0
+                        ? DefaultIntFormat + "." + new string('0', decimalDigits)
+                        : DefaultIntFormat;
+
                 // Standard .NET percent format with the given precision, e.g. 1 decimal digit
                 // gives "P1".
                 case NumericFormat.Percentage:
-                {
-                    format = $"P{decimalDigits}";
-                    break;
-                }
+                    return $"P{decimalDigits}";
 
                 // Same precision rule as Percentage, but with a lower-case "p" specifier.
                 case NumericFormat.PercentageDecimal:
-                {
-                    format = $"p{decimalDigits}";
-                    break;
-                }
+                    return $"p{decimalDigits}";
+
+                default:
+                    return DefaultFloatFormat;
             }
-
-			// When the UI culture groups digits with a non-breaking space, every comma in the
-			// pattern is swapped for a plain space; percent formats contain no commas and are left
-			// unchanged.
-			if(Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberGroupSeparator.Equals("\u00A0")) { format = format.Replace(",", " "); };
-
-            DisplayFormat = format;
-            // Assigned on every call, so switching away from Currency resets the prefix to null.
-            Control.Prefix = prefix;
+        }
+
+        /// <summary>
+        /// When the UI culture groups digits with a non-breaking space, every comma in the pattern
+        /// is swapped for a plain space; percent formats contain no commas and are left unchanged.
+        /// </summary>
+        private static string AdaptGroupSeparator(string pattern)
+        {
+            string separator = CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator;
+
+            return separator == "\u00A0" ? pattern.Replace(",", " ") : pattern;
         }
 	}
 }
